Once the elimination menu is open, there is no way back: the only exits are the two mode buttons, and both move on to scene selection. A player who opened it by mistake is stuck. The menu should offer an optional way to return to the previous screen, by button and by Escape.

Today OnGUI draws two buttons, "EVERY LAP ELIM" and "TIMED ELIM". Each saves elimModePref, sets enabled = false and switches sceneSelect on. Below them sit the car class and opponents toolbars, which only write PlayerPrefs. So the menu has exactly one way out, and it commits the player to a mode. Other menus in the program probably chain into this one the same way they chain to sceneSelect. SelectCarToDrive1, for instance, holds a public EliminationOptions reference and probably enables it. There is no matching way to step back.

I will follow the pattern the file already uses for moving forward: disable this component and enable another one. The target is a new public field, backMenu, typed as MonoBehaviour so any previous menu script can be assigned in the inspector. I considered hard-wiring a specific previous menu type, but this menu may be reached from more than one place. The generic field also keeps the class free of new dependencies. When backMenu is left unassigned, the BACK button is not drawn at all. That keeps existing scenes and the code that adds the component at runtime unchanged, since they never set it.

The button sits under the opponents toolbar at Screen.height/2 + 125. That toolbar spans +70 to +100, so the button does not overlap it. It uses the same 300 by 40 size and centring as the mode buttons. Escape is handled in the same place: when the current event is a KeyDown with KeyCode.Escape, the menu goes back and the event is consumed. Consuming it keeps the same keypress from also reaching the newly enabled menu in that frame. GUI.Button is evaluated before the Escape check, so the button is drawn on every pass. The GUI.changed blocks and their ordering are left exactly as they are.

Examples: with backMenu unset, pressing Escape does nothing and no BACK button appears, the same as today. With backMenu set to the car selection script, clicking BACK or pressing Escape disables this menu and enables that script. No PlayerPrefs keys are written. A test should pin down that going back leaves elimModePref untouched and never enables sceneSelect.

@@ -11,6 +11,10 @@
 {
 	public GUISkin guiSkin2;
 	public SceneSelect sceneSelect;
+	/// <summary>
+	/// Menu re-enabled by the BACK button or Escape; leave empty to hide the BACK button.
+	/// </summary>
+	public MonoBehaviour backMenu;
 	private int toolbarInt = 0;
 	/// <summary>
 	/// Each toolbar index is also the stored value, so the "D" button at index 0 is saved as
@@ -74,5 +78,14 @@
 			if (opponentsInt==2)   PlayerPrefs.SetInt("opponentsPrefs", 2);
 			if (opponentsInt==3)   PlayerPrefs.SetInt("opponentsPrefs", 3);
 		}
+		//Back to previous menu
+		if(backMenu != null){
+			bool escapePressed = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape;
+			if(GUI.Button(new Rect(Screen.width/2 - 150, Screen.height/2 + 125, 300, 40), "BACK") || escapePressed){
+				if(escapePressed) Event.current.Use();
+				enabled = false;
+				backMenu.enabled = true;
+			}
+		}
 	}
 }
